An enemy whose goonType is not 1 to 4 gets a weapon with no name and an empty model path. Setup then fails partway through, and the controller is left half built. Every frame after that it throws on the cooldown lookup. A player with nothing unlocked fails at the first weapon load in the same way.

Such gyros should work as unarmed fighters. They still raise and clear the alert state. They never swing, fire, swap, deal melee damage or cool down. HideAllWeapons and the other hide and stop calls must be safe on them. Armed gyros should behave exactly as they do today.

Setup builds the weapon list in two hard-coded ways. For the player, four nearly identical blocks each create a scratch WeaponObject, name it, look up its type and add it only if PlayerManager reports it unlocked. For an enemy, an if/else chain maps goonType 1 to 4 to a "Computer …" name and a model path. There is no final else. For any other goonType, weaponName stays null and modelPath stays string.Empty. The weapon is still added to weapons, and then weaponModels.Add is called with a null key.

A Hashtable throws ArgumentNullException on a null key. So a goonType 0 enemy aborts Setup at that line at the latest. GetUnlockableTypeFromName(null) may throw even earlier. When that happens, weapons holds one entry, but onCooldown and cooldownTimes are still empty, because the foreach that fills them runs later. No model is loaded and _isAttacking keeps whatever it had.

goonType 0 is not far-fetched. The InDanger comment already works out the alert pitch for goonType 0, so such enemies are expected to exist.

After the failed Setup, Update still runs every frame. The cooldown loop runs zero times. The last line then indexes cooldownTimes[weaponID] on an empty list, which throws ArgumentOutOfRangeException, and it divides by currentWeapon.coolDownValue. The player path has the matching weakness: if PlayerManager reports nothing unlocked, LoadWeapon(weapons[0]) throws on an empty list.

Several other paths assume weapon models exist. EndLeftAttack, EndRightAttack, StopWeaponSounds and the two StartRangedAttack methods call SendMessage on weaponLeft and weaponRight with no check. GyroManager calls HideAllWeapons, which goes through EndLeftAttack and StopWeaponSounds. So even a cleanly built gyro without models would throw there.

The fix I want treats an empty weapon list as a real state, "unarmed", rather than a crash. The four player blocks and the enemy chain are really one table: the same four names in the same order, each with a model path. goonType n is simply the n-th entry, and the enemy's name is the player's name with "Computer " in front.

I will add a static catalogue of parallel name and model arrays and a prefix constant. Both branches of Setup then read from it. The player branch walks the catalogue and adds the unlocked entries in order. The enemy branch computes goonType - 1 and adds that entry only when the index is inside the catalogue. Out-of-range goonTypes, including 0 and negatives, add nothing.

A small AddWeapon method creates the WeaponObject and adds it to weapons. It also adds the prefab to weaponModels and one ready flag and one zero timer to the cooldown lists. This keeps the four collections growing together and makes the separate cooldown-initialisation loop unnecessary.

I prefer the table over adding an else branch to the existing chain. An else branch would fix one crash and still leave two copies of the same four names to keep in sync. For the player branch I keep the unlock check before construction. The only difference from today is that GetUnlockableTypeFromName is no longer called for locked items, whose scratch objects were thrown away anyway. Player list order stays bat, flail, shrink ray, flamethrower, minus locked items, so weapons[0] is still the bat when it is unlocked.

Next, a public read-only isArmed property is true when the weapon list holds at least one weapon. Setup calls LoadWeapon(weapons[0]) only when armed. Otherwise it sets currentWeapon to null and isRanged to false, so nothing left over from the inspector looks like a loaded weapon. GetUnlockableTypeFromName, SetupAnimationEvents and UpdateWeaponIcon still run in the same order as before. The closing assignments to attackHeld, _isAttacking and coolDownPercent are untouched.

The guards follow from what an unarmed gyro must not do. CooldownReady returns false when unarmed, which refuses AttackLeft and AttackRight without a new check in each of them. I only extend the AttackLeft summary to say so. RegisterLeftAttack and RegisterRightAttack return early when unarmed, since they are animation-event entry points and would otherwise pass a null currentWeapon to TakeDamage. InitiateCooldown returns early so it never indexes empty lists. SwapWeapon refuses when unarmed, because today it would reach LoadWeapon(weapons[0]). The enemy auto-attack block in AttackHandler also requires isArmed, so an unarmed enemy skips the two overlap scans it could never act on.

Detection above that block is unchanged. An unarmed gyro still calls InDanger and Safe, plays the alert animation and, for enemies, the spawn sound. In Update, coolDownPercent becomes 0 when unarmed instead of indexing and dividing. For armed gyros the expression is the same as before.

For the model calls, I adopt the "if (weaponLeft != null)" pattern that EndLeftRangedAttack and AttackLeft already use. It goes in EndLeftAttack, EndRightAttack, both StartRangedAttack methods and StopWeaponSounds. StopWeaponSounds' summary currently says both models must exist, so I rewrite it. Unity's overloaded null check also catches an enemy's models destroyed by an earlier HideAllWeapons, so a second call stays harmless. _isAttacking is still cleared in the End methods, so nothing about the attack flag changes.

Some comments become stale and must be mended. The file header describes the weapon list; I mention the catalogue and the possibility of an empty list. The Setup comments about scratch objects and the "exactly one weapon" per enemy go away with the code they describe. The SwapWeapon summary gains a sentence about the unarmed case.

Concrete inputs show the difference. An enemy with goonType 3 today gets "Computer Shrink Ray Gun" with "Weapons/weapon_shrinkray". Under the table, the index is 3 - 1 = 2, the name is "Computer " + "Shrink Ray Gun", and the path is the third model entry: identical. An enemy with goonType 0 today throws out of Setup and then throws from Update every frame. Under the table, the index is -1, nothing is added, and isArmed is false. AttackLeft leaves _isAttacking false because CooldownReady is false. coolDownPercent stays 0, and HideAllWeapons completes without touching a missing model.

A test should pin several things down. An enemy with goonType 0, and one with goonType 5, both finish Setup with isArmed false and currentWeapon null. On such an enemy, AttackLeft, AttackRight and SwapWeapon change nothing, and HideAllWeapons does not throw. Each goonType 1 to 4 still yields the same single Computer weapon as before. The existing player rule tests should pass unchanged: the unlocked bat is weapons[0], AttackLeft sets _isAttacking, and coolDownPercent is read the same way. A player test with every item locked would confirm the unarmed path on that side too.

@@ -1,7 +1,8 @@
 /*
- * Drives a gyro's melee and ranged attacks. Setup builds the weapon list (the player's unlocked
- * weapons, or one weapon picked by goonType for an enemy), per-weapon cooldown lists in the same
- * order, and a prefab per weapon name; LoadWeapon then reads the stats and spawns the model in
+ * Drives a gyro's melee and ranged attacks. Setup builds the weapon list from a fixed catalogue
+ * (the player's unlocked weapons, or one weapon picked by goonType for an enemy; the list may be
+ * empty, leaving the gyro unarmed), per-weapon cooldown lists in the same order, and a prefab per
+ * weapon name; LoadWeapon then reads the stats and spawns the model in
  * both hands. Each Update scans for enemy-tagged colliders to raise or clear the alert state, lets
  * enemies swing on their own at targets near either side, and ticks every cooldown down. An attack
  * starts in AttackLeft or AttackRight, deals damage in RegisterLeftAttack or RegisterRightAttack,
@@ -50,6 +51,17 @@
     /// </summary>
     public int weaponID;
 
+    /// <summary>
+    /// True when the weapon list holds at least one weapon. An enemy whose goonType matches no
+    /// catalogue entry, or a player with nothing unlocked, is unarmed: it still raises and clears
+    /// the alert state but never swings, fires, swaps or cools down.
+    /// </summary>
+    public bool isArmed {
+        get {
+            return weapons.Count > 0;
+        }
+    }
+
     private bool _attackHeld;
 
     /// <summary>
@@ -100,6 +112,16 @@
     /// </summary>
     Hashtable weaponModels = new Hashtable();
 
+    /// <summary>
+    /// Every weapon a gyro can carry, in the order the player's list is built and in goonType
+    /// order for enemies (goonType 1 takes the first entry). The model path at the same index is
+    /// the prefab loaded for that weapon. Enemies use the same names behind the computer prefix,
+    /// so their stat lookups read the Computer entries.
+    /// </summary>
+    static readonly string[] weaponCatalogueNames = { "Baseball Bat", "Flail", "Shrink Ray Gun", "Flamethrower" };
+    static readonly string[] weaponCatalogueModels = { "Weapons/weapon_bat", "Weapons/weapon_flail", "Weapons/weapon_shrinkray", "Weapons/weapon_flamethrower" };
+    const string computerWeaponPrefix = "Computer ";
+
     public delegate void ShowAttackEvent(bool ready);
     public event ShowAttackEvent onReadyAttack;
 
@@ -155,82 +177,38 @@
 
         //Construct the weapons list
         if (gyroManager.isPlayer) {
-            //Add the weapons
-            currentWeapon = new WeaponObject();
-            // currentWeapon serves as a scratch object here. Each candidate is built, then added
-            // with its model only if PlayerManager reports it unlocked, so the list keeps this
-            // fixed order minus the locked items.
-            currentWeapon.weaponName = "Baseball Bat";
-            currentWeapon.weaponType = PlayerManager.GetUnlockableTypeFromName(currentWeapon.weaponName);
-            if (PlayerManager.ItemIsUnlocked(currentWeapon.weaponName)) {
-                weapons.Add(currentWeapon);
-                weaponModels.Add(currentWeapon.weaponName, Resources.Load("Weapons/weapon_bat"));
-            }
-
-            currentWeapon = new WeaponObject();
-            currentWeapon.weaponName = "Flail";
-            currentWeapon.weaponType = PlayerManager.GetUnlockableTypeFromName(currentWeapon.weaponName);
-            if (PlayerManager.ItemIsUnlocked(currentWeapon.weaponName)) {
-                weapons.Add(currentWeapon);
-                weaponModels.Add(currentWeapon.weaponName, Resources.Load("Weapons/weapon_flail"));
-            }
-
-            currentWeapon = new WeaponObject();
-            currentWeapon.weaponName = "Shrink Ray Gun";
-            currentWeapon.weaponType = PlayerManager.GetUnlockableTypeFromName(currentWeapon.weaponName);
-            if (PlayerManager.ItemIsUnlocked(currentWeapon.weaponName)) {
-                weapons.Add(currentWeapon);
-                weaponModels.Add(currentWeapon.weaponName, Resources.Load("Weapons/weapon_shrinkray"));
-            }
-
-            currentWeapon = new WeaponObject();
-            currentWeapon.weaponName = "Flamethrower";
-            currentWeapon.weaponType = PlayerManager.GetUnlockableTypeFromName(currentWeapon.weaponName);
-            if (PlayerManager.ItemIsUnlocked(currentWeapon.weaponName)) {
-                weapons.Add(currentWeapon);
-                weaponModels.Add(currentWeapon.weaponName, Resources.Load("Weapons/weapon_flamethrower"));
+            // The catalogue is walked in order and only the items PlayerManager reports unlocked
+            // are added with their model, so the list keeps this fixed order minus the locked items.
+            for (int i = 0; i < weaponCatalogueNames.Length; i++) {
+                if (PlayerManager.ItemIsUnlocked(weaponCatalogueNames[i])) {
+                    AddWeapon(weaponCatalogueNames[i], weaponCatalogueModels[i]);
+                }
             }
 
             enemyTag = "Opponent";
         } else {
-            // An enemy carries exactly one weapon, chosen by goonType. Stat lookups by name then
-            // use these Computer names rather than the player's.
-            currentWeapon = new WeaponObject();
-            string modelPath = string.Empty;
-            if(gyroManager.goonType == 1) {
-                currentWeapon.weaponName = "Computer Baseball Bat";
-                modelPath = "Weapons/weapon_bat";
-            } else if(gyroManager.goonType == 2) {
-                currentWeapon.weaponName = "Computer Flail";
-                modelPath = "Weapons/weapon_flail";
-            } else if(gyroManager.goonType == 3) {
-                currentWeapon.weaponName = "Computer Shrink Ray Gun";
-                modelPath = "Weapons/weapon_shrinkray";
-            } else if(gyroManager.goonType == 4) {
-                currentWeapon.weaponName = "Computer Flamethrower";
-                modelPath = "Weapons/weapon_flamethrower";
-            }
-
-            currentWeapon.weaponType = PlayerManager.GetUnlockableTypeFromName(currentWeapon.weaponName);
-            weapons.Add(currentWeapon);
-            weaponModels.Add(currentWeapon.weaponName, Resources.Load(modelPath));
+            // An enemy carries at most one weapon, chosen by goonType: 1 to 4 pick the catalogue
+            // entry at goonType - 1 under its Computer name, so stat lookups by name use the
+            // Computer stats rather than the player's. Any other goonType leaves the enemy unarmed.
+            int catalogueIndex = gyroManager.goonType - 1;
+            if (catalogueIndex >= 0 && catalogueIndex < weaponCatalogueNames.Length) {
+                AddWeapon(computerWeaponPrefix + weaponCatalogueNames[catalogueIndex], weaponCatalogueModels[catalogueIndex]);
+            }
 
             enemyTag = "Player";
-        }
-
-        //Initialize the cooldown factors
-        foreach(WeaponObject wo in weapons) {
-            // One flag and one timer per weapon, both starting ready, so their indexes line up
-            // with weapons.
-            onCooldown.Add(false);
-            cooldownTimes.Add(0f);
         }
 
         //Tell the animation events who is attacking
         GlobalObject.instance.SetupAnimationEvents(gyroManager.isPlayer);
 
-        //Load in the first weapon, not necessary for player but play it safe anyway
-        LoadWeapon(weapons[0]);
+        if (isArmed) {
+            //Load in the first weapon, not necessary for player but play it safe anyway
+            LoadWeapon(weapons[0]);
+        } else {
+            // Nothing to load: no model is spawned and there is no current weapon or ranged mode.
+            currentWeapon = null;
+            isRanged = false;
+        }
         if (!gyroManager.isPlayer) GameUIManager.instance.UpdateWeaponIcon();
 
         attackHeld = false;
@@ -238,6 +216,20 @@
 
         // The backing field also starts at 0, so this assignment raises no updateCooldown event.
         coolDownPercent = 0;
+    }
+
+    /// <summary>
+    /// Appends one weapon with its prefab and a ready cooldown flag and timer, so the weapon list,
+    /// the model table and both cooldown lists always grow together and their indexes line up.
+    /// </summary>
+    void AddWeapon(string weaponName, string modelPath) {
+        WeaponObject weapon = new WeaponObject();
+        weapon.weaponName = weaponName;
+        weapon.weaponType = PlayerManager.GetUnlockableTypeFromName(weaponName);
+        weapons.Add(weapon);
+        weaponModels.Add(weaponName, Resources.Load(modelPath));
+        onCooldown.Add(false);
+        cooldownTimes.Add(0f);
     }
 
     /// <summary>
@@ -259,20 +251,25 @@
     }
 
     /// <summary>
-    /// Both models must exist, since the messages go out without a null check. DontRequireReceiver
-    /// lets models without Hide or StopParticles handlers ignore them.
+    /// Messages go only to models that exist, so an unarmed gyro or one whose models were already
+    /// destroyed is left alone. DontRequireReceiver lets models without Hide or StopParticles
+    /// handlers ignore them.
     /// </summary>
     public void StopWeaponSounds() {
-        weaponLeft.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
-        weaponRight.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
-        weaponLeft.SendMessage("StopParticles", SendMessageOptions.DontRequireReceiver);
-        weaponRight.SendMessage("StopParticles", SendMessageOptions.DontRequireReceiver);
+        if (weaponLeft != null) {
+            weaponLeft.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+            weaponLeft.SendMessage("StopParticles", SendMessageOptions.DontRequireReceiver);
+        }
+        if (weaponRight != null) {
+            weaponRight.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+            weaponRight.SendMessage("StopParticles", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
     /// Only starts the swing: the animation plays and the left model is shown, while damage comes
     /// later from RegisterLeftAttack. The swing is refused while another attack runs, while the
-    /// attack is held, or while the current weapon cools down.
+    /// attack is held, while the current weapon cools down, or when the gyro is unarmed.
     /// </summary>
     public void AttackLeft () {
         //if already attacking or attack button held, return.
@@ -312,6 +309,9 @@
     /// target's HurtRight effect.
     /// </summary>
     public void RegisterLeftAttack() {
+        // Without a weapon there is nothing to hit with and no cooldown to start.
+        if (!isArmed) return;
+
         //Sphere cast North, East, South, West, and identify stuff in that direction.
         leftAttackArea = Physics.OverlapSphere(transform.position + transform.TransformDirection(leftAttackOffset), radiusAttack);
 
@@ -334,6 +334,8 @@
     /// effect.
     /// </summary>
     public void RegisterRightAttack() {
+        if (!isArmed) return;
+
         //Sphere cast North, East, South, West, and identify stuff in that direction.
         rightAttackArea = Physics.OverlapSphere(transform.position + transform.TransformDirection(rightAttackOffset), radiusAttack);
 
@@ -356,19 +358,19 @@
     public void EndLeftAttack() {
         _isAttacking = false;
         //if Weapon active, turn it off
-        weaponLeft.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+        if (weaponLeft != null) weaponLeft.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
     }
 
     public void EndRightAttack () {
         _isAttacking = false;
         //if Weapon active, turn it off
-        weaponRight.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+        if (weaponRight != null) weaponRight.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
 	}
 
     //Normally, you must call left and right together. RangedAttack only requires one of the methods to be called.
 	public void StartLeftRangedAttack () {
         //if Weapon active, turn it on
-        weaponLeft.SendMessage("StartParticles", SendMessageOptions.DontRequireReceiver);
+        if (weaponLeft != null) weaponLeft.SendMessage("StartParticles", SendMessageOptions.DontRequireReceiver);
         // Starting particles does not set _isAttacking. The ranged End methods start a cooldown
         // only if a swing from AttackLeft or AttackRight is still marked as running.
         gyroManager.animationController.StartLeftRangedAttack();
@@ -379,7 +381,7 @@
     /// </summary>
     public void StartRightRangedAttack() {
         //if Weapon active, turn it on
-        weaponRight.SendMessage("StartParticles", SendMessageOptions.DontRequireReceiver);
+        if (weaponRight != null) weaponRight.SendMessage("StartParticles", SendMessageOptions.DontRequireReceiver);
         gyroManager.animationController.StartRightRangedAttack();
     }
 
@@ -429,10 +431,10 @@
     /// <summary>
     /// Cycles to the next weapon and wraps to the first. Example: with three weapons and weaponID
     /// 2, 2 + 1 &gt;= 3, so weaponID becomes 0; with one weapon it stays 0 and the same weapon
-    /// reloads.
+    /// reloads. An unarmed gyro has nothing to cycle, so the call does nothing.
     /// </summary>
     public void SwapWeapon() {
-        if (_isAttacking) return;
+        if (_isAttacking || !isArmed) return;
 
         //if the number of weapons not exceed sum, then add 1, otherwise, 0.
         if (weaponID + 1 >= weapons.Count) {
@@ -606,9 +608,9 @@
 
         #region Watch For Enemies In Attack Area, Then Attack Automatically
 
-        // Enemies only. A new swing needs no running attack and the alert state set; AttackLeft
-        // and AttackRight then also check attackHeld and the cooldown.
-        if(!gyroManager.isPlayer && !_isAttacking && readyToAttack) {
+        // Armed enemies only. A new swing needs no running attack and the alert state set;
+        // AttackLeft and AttackRight then also check attackHeld and the cooldown.
+        if(!gyroManager.isPlayer && isArmed && !_isAttacking && readyToAttack) {
             
             bool leftHit = false;
             float leftDist = 0;
@@ -655,12 +657,18 @@
 
     //Initiates Cooldowns and Updates The Info
     void InitiateCooldown() {
+        // An unarmed gyro has no timer to restart.
+        if (!isArmed) return;
+
         // Restarts the timer from the weapon's coolDownValue, as loaded from its Rate stats.
         cooldownTimes[weaponID] = weapons[weaponID].coolDownValue;
         onCooldown[weaponID] = true;
     }
 
     bool CooldownReady() {
+        // An unarmed gyro is never ready, which keeps AttackLeft and AttackRight from starting.
+        if (!isArmed) return false;
+
         // Checks only the current weapon. A weapon swapped in right after an attack can therefore
         // swing while the previous one still cools.
         return !onCooldown[weaponID];
@@ -687,8 +695,9 @@
             }
         }
 
-        // Runs from near 1 just after a cooldown starts down to 0 when the weapon is ready.
-        coolDownPercent = cooldownTimes[weaponID] / currentWeapon.coolDownValue;
+        // Runs from near 1 just after a cooldown starts down to 0 when the weapon is ready. An
+        // unarmed gyro has no cooldown and stays at 0.
+        coolDownPercent = isArmed ? cooldownTimes[weaponID] / currentWeapon.coolDownValue : 0f;
     }
     #endregion
 }
